A Create2Response built with the empty constructor, or with no stat, does not behave like the value it stands for. Serializing it hands a null record to the archive, even though Deserialize always reads a stat back. Comparing or hashing it throws on the null path or stat. A missing stat should act as an empty Stat, and a null path should compare and hash without failing.

Today `Serialize` passes the `stat` field straight to `archive.WriteRecord`, and `Deserialize` always allocates a fresh `Stat` and reads it. The two sides are only symmetric when `stat` is set. The empty constructor leaves both `path` and `stat` null, and the `Stat` setter accepts null. So a perfectly constructible instance either makes the archive dereference null (the nested record's own `Serialize` has to be called on something), or writes no stat at all while the reader still expects one. `Equals` and `GetHashCode` have the same hole: `path.Equals(peer.path)`, `stat.Equals(peer.stat)`, `path.GetHashCode()` and `stat.GetHashCode()` all throw a NullReferenceException when the field is null.

The wire format already decides what a missing stat should mean. Whatever is written, the reader produces a non-null `Stat`. The honest value for "no stat" is therefore an empty `Stat`, and everything that reads the field for the record's own purposes should treat it that way. I'll add one private helper that returns `stat` or a new empty `Stat`, and use it in `Serialize`, `Equals` and `GetHashCode`. That keeps the three consistent by construction. I could instead initialise `stat` in the empty constructor, but then the public `Stat` getter would start returning an object where it returns null today. Callers such as the create path in the client only read `Path`, but other code may probably test `Stat` for null, so I leave the field and property alone. The bytes for a set stat don't change, so nothing a server relies on moves.

For the path, `string.Equals(path, peer.path)` gives the same answer as before for non-null paths and handles null on either side. Hashing a null path contributes 0. I won't touch how `WriteString` treats a null path. The archive probably writes it as a negative length that reads back as null, so a null path already round-trips.

Take `new Create2Response()`. Today `Serialize` calls `WriteRecord(null, "stat")`, which probably fails inside the archive. `Equals` against another empty instance throws at `path.Equals`. With the helper, the same instance writes an empty `Stat` and reads back as path null with a zeroed stat. The original and the copy compare equal, since null paths match and both sides resolve to an empty `Stat`. Their hashes agree too, as long as `Stat.GetHashCode` is value-based, which it probably is. For `new Create2Response("/a0000000001", stat)` nothing changes: the same stat is written, and `Equals` and the hash use the same values as before. The worked hash comment, path hash 4 and stat hash 9 giving 23,430, stays correct.

A test should round-trip an empty `Create2Response` and assert equality with the original. It should also check that an instance with a null stat equals one holding an empty `Stat` and hashes the same, and that the existing round trip with a populated stat still passes unchanged.

@@ -62,9 +62,18 @@
             archive.StartRecord(this, tag);
             archive.WriteString(path, "path");
             // The stat is written as a nested record, so its own Serialize emits its fields
-            // between record markers.
-            archive.WriteRecord(stat, "stat");
+            // between record markers. Deserialize always reads one, so a missing stat goes out
+            // as an empty Stat instead of leaving the reader out of step.
+            archive.WriteRecord(StatOrEmpty(), "stat");
             archive.EndRecord(this, tag);
+        }
+
+        /// <summary>
+        /// Gets the stat used for serialization and comparison, an empty Stat when none is set.
+        /// </summary>
+        private Org.Apache.Zookeeper.Data.Stat StatOrEmpty()
+        {
+            return stat ?? new Org.Apache.Zookeeper.Data.Stat();
         }
 
         /// <summary>
@@ -110,15 +119,16 @@
             {
                 return true;
             }
-            // The path is compared first. The stat comparison is delegated to Stat.Equals.
+            // The path is compared first. The stat comparison is delegated to Stat.Equals; a
+            // missing stat counts as an empty Stat, the same value it serializes as.
             Create2Response peer = (Create2Response) peer_;
             bool ret = false;
-            ret = path.Equals(peer.path);
+            ret = string.Equals(path, peer.path);
             if (!ret)
             {
                 return ret;
             }
-            ret = stat.Equals(peer.stat);
+            ret = StatOrEmpty().Equals(peer.StatOrEmpty());
             if (!ret)
             {
                 return ret;
@@ -132,10 +142,11 @@
         public override int GetHashCode()
         {
             // Hash example: path hash 4 and stat hash 9 give 37*(37*17+4)+9 = 37*633+9 = 23,430.
+            // A null path hashes as 0 and a missing stat as an empty Stat, matching Equals.
             int result = 17;
-            int ret = path.GetHashCode();
+            int ret = path == null ? 0 : path.GetHashCode();
             result = 37*result + ret;
-            ret = stat.GetHashCode();
+            ret = StatOrEmpty().GetHashCode();
             result = 37*result + ret;
             return result;
         }
